The multiplier bomb shows a gold number over each fish it kills at every stage, but once the chain finishes nothing tells the caller what the whole sequence paid out. Whoever starts the animation only gets a bare "finished" callback, so a summary (total gold, how many fish died across all stages) would have to be recomputed from the hit data outside. The bomb should keep a running total of the gold it displayed and the fish it killed, and the caller should be able to read both when the completion callback fires.

Today each stage ends in Bomb, which walks the 40 slots of the current formation. For every slot whose btKilledByBomb entry is 1 and whose fish still exists, it looks up the fish kind's base multiple, plays the death animation and calls ShowGoldNum with fishBeilv * _gunRate. That product is the only place the per-kill payout is worked out, and it is thrown away right after display. When the last stage is done, the coroutine invokes _callBack with no arguments and destroys the object, so the caller learns only that the chain ended.

The caller already holds the component: the dead-effect tip fetches it with GetComponent<ZDXBombAnim>() before starting it. So the natural shape is for the bomb to expose read-only totals that the caller can read from inside its own completion callback. I choose that over changing the CompleteCallBack signature, because any existing method or lambda passed to Show would stop compiling. A second Show overload taking a callback with arguments would also work, but a caller passing a literal null would suddenly hit an ambiguous call. Plain properties avoid both risks and leave Show exactly as callers use it now.

The totals have to be read before the object goes away. Destroy in Unity is deferred to the end of the frame, and the callback is invoked synchronously just before Destroy is called, so inside the callback the component and its fields are still valid. That ordering is what makes the property approach safe, and I want to keep it: callback first, then clear _callBack, then Destroy.

The completion path is currently written twice, once at the end of ShowFirst and once at the end of ShowOnce, with the same null check, call, clearing and Destroy; only the first copy carries the comment about not firing twice. Since the totals now depend on that exact ordering, I pull it into one private Finish method and call it from both else branches. That way the comment lives in one place, and a later change to the finishing order cannot drift between the first stage and the following ones. The if/else that decides between Jump and finishing stays as it is in both coroutines.

For the accumulation, I compute fishBeilv * _gunRate once into a local, pass that same value to ShowGoldNum, and add it to a long running total while incrementing a kill counter. Keeping the addition inside the existing `if ( curFish )` check means a fish that was already destroyed contributes nothing, which matches what the player actually sees: the total equals the sum of the gold numbers that appeared on screen. I use a long for the total because a long chain of high-multiple fish at a high cannon value can grow large, and adding an int product to a long is lossless.

The totals must start from zero for each sequence. Show is the entry point that stores the hit data, the list and the callback, so I reset both counters right after _callBack is assigned. The object is normally spawned fresh and destroyed at the end, so this mostly matters if a pooled prefab instance were ever reused, but it costs nothing and makes the meaning of the properties unambiguous.

Take three stages with cannon value 100. Stage 1 flags two fish with base multiples 20 and 5: they show 2000 and 500, exactly as now, and the totals become 2500 gold and 2 kills. Stage 2 flags one fish with multiple 10: it shows 1000 and the totals reach 3500 and 3. Stage 3 flags nothing, so Bomb adds nothing, and since _curIndex equals _zhenList.Count the coroutine calls Finish, whose callback can read TotalGold as 3500 and KillCount as 3. Under the present code the same run shows the same three gold numbers on screen but the callback has no way to learn 3500 or 3.

A second case is a flagged slot whose fish was destroyed before the bomb went off. Today it is skipped silently; afterwards it is still skipped, no gold is shown, and neither total moves. So a stage where every flagged fish vanished early finishes with the totals unchanged from the previous stage, which again matches the screen.

Nothing a caller sees changes otherwise: the displayed numbers, the coin flight, the destroy delay, the jump order and the callback timing are all the same, and the GamePoolManager line that disables ThisTP is untouched. The new surface is only two public read-only properties, TotalGold and KillCount, plus the private Finish helper.

A test should drive a short list of stages through Show with known multiples and a known cannon level, then assert inside the callback that TotalGold equals the sum of the per-fish products and KillCount equals the number of flagged, still-alive fish. It should also pin that the callback fires exactly once, and that a flagged but already destroyed fish is excluded from both numbers.

@@ -48,6 +48,27 @@
         public delegate void CompleteCallBack();
 
         /// <summary>
+        /// 本次炸弹累计显示的金币
+        /// </summary>
+        private long _totalGold;
+
+        /// <summary>
+        /// 本次炸弹累计炸死的鱼数
+        /// </summary>
+        private int _killCount;
+
+        /// <summary>
+        /// Sum of the gold numbers shown for every fish killed so far; final when the completion
+        /// callback runs.
+        /// </summary>
+        public long TotalGold { get { return _totalGold; } }
+
+        /// <summary>
+        /// Number of fish killed so far across all stages; final when the completion callback runs.
+        /// </summary>
+        public int KillCount { get { return _killCount; } }
+
+        /// <summary>
         /// The hit message; it supplies the chair and cannon level.
         /// </summary>
         private CMD_S_HitLhzdxFish _hitFish;
@@ -111,6 +132,10 @@
 
             _callBack = callBack;
 
+            _totalGold = 0;
+
+            _killCount = 0;
+
             _playerGroup = GameUIManager.Instance.PlayerGroups[deskStation];
 
             _gunRate = GameManager.Instance.ConfigData.nCannonLevelValList[_hitFish.btCannonLevelIndex];
@@ -164,15 +189,7 @@
             }
             else 
             {
-                if ( _callBack != null )
-                {
-                    _callBack ();
-                }
-
-                // Cleared after the call so the callback cannot fire twice.
-                _callBack = null;
-
-                Destroy ( gameObject );
+                Finish ();
             }
         }
 
@@ -207,15 +224,26 @@
             }
             else 
             {
-                if ( _callBack != null )
-                {
-                    _callBack ();
-                }
-
-                _callBack = null;
-
-                Destroy ( gameObject );
-            }
+                Finish ();
+            }
+        }
+
+        /// <summary>
+        /// 结束整个动画
+        /// </summary>
+        private void Finish ()
+        {
+            // Totals are final here, so the callback can read TotalGold and KillCount; Destroy is
+            // deferred, so the component is still valid inside the callback.
+            if ( _callBack != null )
+            {
+                _callBack ();
+            }
+
+            // Cleared after the call so the callback cannot fire twice.
+            _callBack = null;
+
+            Destroy ( gameObject );
         }
 
         /// <summary>
@@ -292,7 +320,14 @@
 
                         // Gold shown is the base multiple times the cannon value; a multiple of 20
                         // with cannon 100 shows 2000.
-                        curFish.ShowGoldNum ( fishBeilv * _gunRate, -1, false, false, 1000 );
+                        var goldNum = fishBeilv * _gunRate;
+
+                        curFish.ShowGoldNum ( goldNum, -1, false, false, 1000 );
+
+                        // The totals only count fish whose gold was actually shown.
+                        _totalGold += goldNum;
+
+                        _killCount++;
                         
                         var fishPos = curFish.GetFishLocalPosition();
 
